The last known login information exposes the server only as one raw string, although that string can carry several facts: the host, a named instance or tenant, and a port. The notation also differs between HANA and SQL Server, so any code that needs only the host or the port has to know both notations and take the text apart itself. The model should offer these parts separately, read according to its database type, with a missing instance or port recognisable as missing. The full server name and everything existing callers read must stay as they are.

The model describes one successful login, and its Server property is a plain string documented only as the server name. In practice such a name is often more than a host. On HANA it can be written as tenant@host:port, and on SQL Server as host\instance,port. Nothing in the property or in the constructor documentation says so, and the parts cannot be read separately.

The awkward bit is that the string alone does not say which notation applies. That depends on the database type, and this class holds both values: DataServerType sits beside Server, and IsHana already reduces the type to the one distinction that matters here. A consumer doing the split would have to take both values and repeat that decision, so the model is the natural place for it.

I add three read-only properties next to Server: ServerHost, ServerInstance and ServerPort. ServerInstance serves both the SQL Server instance and the HANA tenant, because both answer the same question of which database system on that host is meant. Two properties, one of them always empty, would push the type check back onto the reader. ServerPort is a nullable integer, so an absent port is null and not a zero that could be taken for a real value.

I considered turning Server itself into the bare host, but that would change what an existing property means. The full name is what a connection normally needs, so it keeps its name, its type and its role, and only its description becomes more precise. I also considered computing each part on demand in its own getter, the way IsHana is written. The three results depend on each other, though: the port has to come off before the SQL Server instance can be read cleanly. One private helper called from the constructor keeps that order in a single place and leaves the new properties as fixed as the others.

The order inside the constructor matters. IsHana is derived from DataServerType, so the split has to run after that assignment. Placed earlier, it would see the default enum value and read a HANA name with SQL Server rules. I put a comment there, because the dependency is easy to break when assignments are reordered.

Take NDB@sapsrv:30013 with dst_HANADB. Today a reader gets that whole text from Server and nothing else. Afterwards ServerHost is sapsrv, ServerInstance is NDB and ServerPort is 30013. For SQL01\B1,1433 with an SQL Server type, the new values are SQL01, B1 and 1433. A plain SQL01 gives the host SQL01 with both other parts null.

The port is accepted only when the text after the last separator consists of digits, parsed with the invariant culture so that regional settings play no role. If it does not parse, as in sapsrv: with nothing behind the colon, the text stays in the host instead of being dropped silently. A bracketed IPv6 address on HANA works for the same reason: in [::1] the last colon is followed by 1], which is not a number, while [::1]:30015 yields the port. An unbracketed ::1 would be misread as having port 1, and a HANA list of several hosts is not separated; I accept both limits. A protocol prefix such as tcp: on SQL Server also remains in the host. Every type other than HANA follows the SQL Server notation, in line with the two-way distinction IsHana makes.

A null server must not start failing in the constructor, since the model performs no check of that kind near these assignments. The helper therefore treats null as empty text and returns an empty host with no instance and no port. The constructor keeps its parameters, so LastKnownDatabaseLoginInfoController can go on creating the model with the same seven arguments, and DatabaseInformationController reads only members I leave alone.

Tests should pin the two full notations above, a bare host, a name with only an instance and one with only a port, for each family of types. They should also cover a non-numeric port, a null server, and the same text under both types: sapsrv:30015 gives a port on HANA but stays entirely in the host on SQL Server. That last case proves that the split really runs after the type is set. Each of them should also assert that Server still returns the text it was given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SAPbobsCOM;
 
 namespace SBO.AddonLogic.Model
@@ -34,9 +35,24 @@
         public BoDataServerTypes DataServerType { get; }
 
         /// <summary>
-        /// The server name
+        /// The full server name, including any instance, tenant or port
         /// </summary>
         public string Server { get; }
+
+        /// <summary>
+        /// The host part of the server name
+        /// </summary>
+        public string ServerHost { get; }
+
+        /// <summary>
+        /// The instance (SQL Server) or tenant (HANA) in the server name, null if there is none
+        /// </summary>
+        public string ServerInstance { get; }
+
+        /// <summary>
+        /// The port in the server name, null if there is none
+        /// </summary>
+        public int? ServerPort { get; }
 
         /// <summary>
         /// The database name
@@ -44,14 +60,15 @@
         public string Database { get; }
 
         /// <summary>
-        /// A flag that indicates if the system is hana or no
+        /// A flag that indicates if the system is hana or no.
+        /// It also decides in which notation the server name is read
         /// </summary>
         public bool IsHana => DataServerType == BoDataServerTypes.dst_HANADB;
 
         /// <summary>
         /// Initializes the model
         /// </summary>
-        /// <param name="server">Server</param>
+        /// <param name="server">The full server name, including any instance, tenant or port</param>
         /// <param name="database">The database name</param>
         /// <param name="username">The username</param>
         /// <param name="password">The password in clear-text</param>
@@ -72,6 +89,42 @@
             UseIntegratedSecurity = useIntegratedSecurity;
             // IsHana is derived from this value and only matches dst_HANADB.
             DataServerType = dataServerType;
+            // The notation of the server name depends on IsHana, so it can only be split
+            // after DataServerType is set.
+            string instance;
+            int? port;
+            ServerHost = SplitServer(server, IsHana, out instance, out port);
+            ServerInstance = instance;
+            ServerPort = port;
+        }
+
+        /// <summary>
+        /// Splits a server name: tenant@host:port on HANA, host\instance,port on SQL Server
+        /// </summary>
+        private static string SplitServer(string server, bool isHana, out string instance, out int? port)
+        {
+            instance = null;
+            port = null;
+            string host = server ?? string.Empty;
+
+            int number;
+            int portIndex = host.LastIndexOf(isHana ? ':' : ',');
+            if (portIndex >= 0 && int.TryParse(host.Substring(portIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                port = number;
+                host = host.Substring(0, portIndex);
+            }
+
+            int instanceIndex = host.IndexOf(isHana ? '@' : '\\');
+            if (instanceIndex >= 0)
+            {
+                string before = host.Substring(0, instanceIndex);
+                string after = host.Substring(instanceIndex + 1);
+                instance = (isHana ? before : after).Trim();
+                host = isHana ? after : before;
+            }
+
+            return host.Trim();
         }
     }
 }
